The TaskViewer action is hard to follow because it repeats itself. The work-detail query and its date entries are written out once per task type, the rights bit tests are spelled out five times, and the month check and KPI type choice take more branches than they need. A change to one copy can easily miss the others. Please simplify the action so that each of these rules is stated once and the differences between Month, Day and Week are easy to see. The page must behave exactly as now: same dates, rights, KPI data and view values for every task type.

The weight of this action sits in the switch on taskType. Its three cases, Month, Day and Week, each declare startDate and endDate, call SelectEmployeeWorkDeatilComment with the same creatortypeid, and write the same two ViewBag entries. The only thing that really differs is how the two dates are computed. A reader has to compare three blocks to find that out, and anyone who adds an argument to the query has to do it three times.

I want the date rules in one place and the query in another. A private helper takes the task type and the target date, returns the start and end through out parameters, and says through its bool result whether the type has a range at all. The action then calls the query once and sets StartDate and EndDate once.

The bool result matters because the present switch has no default case. For any type other than the three, dataTable stays null and neither StartDate nor EndDate is written. A helper that always returned dates would quietly start a query for such a type. With the false result the action skips the whole block, so WorkDetails is still null and the two entries stay unset. The default branch assigns the out parameters only because the language demands it.

Checking values for Month: a target of 1 March 2024 gives 1 April from AddMonths(1), then 31 March from AddDays(-1.0), pushed to ToLateNight(). The present case passes 1 March and the late night of 31 March to the query, and the helper yields the same pair. For Week and a target of 6 March 2024, both forms start at the target and end at ToLateNight() of that same day. The Week case covering a single day looks surprising, but it is what the code does now, and this work is not the place to question it.

For Day, the start comes from SundayDate() and the end is six days later at ToLateNight(). If SundayDate() gives 7 April 2024, the end falls on 13 April in both forms. I keep the AddDays(6.0) arithmetic on the start and not on the target, since the target itself may be any day of that week.

I consider keeping the switch inside the action with a nullable end date as the marker. That also removes the repeated query, but it leaves the calendar arithmetic in the middle of an already long method and makes a null carry a meaning that needs explaining. A small function with a yes or no answer reads better, and being private it cannot become a reachable controller action.

The rights section has the same trouble on a smaller scale. The pattern of masking operationRight with a flag and comparing the result to that flag appears five times, each time naming the flag twice, so a slip such as masking with EditSelf and comparing to EditAll would be easy to miss. A second private helper that takes the granted rights and the required right names the flag once per test.

Those same lines also read base.ViewBag.IsSelf back as a dynamic value to build CanAdd, Edit and Delete. I hold the comparison in a bool local, store that in the ViewBag, and use the local afterwards. The view still receives IsSelf, and the three expressions become ordinary boolean logic that the compiler can check.

The result for each combination stays put. Take a right that holds EditSelf but not EditAll. When creatortypeid equals the current user's TypeID, Edit is true under the present expression and under the new one; when it does not, both give false. With EditAll granted, Edit is true regardless of the creator. Delete follows the same shape, and CanAdd still needs both isSelf and Add. The mask-and-compare form is kept in full, not relaxed to a test for non-zero, so a flag made of several bits would still need all of them.

The olddate check nests three conditions around one assignment and copies olddate into a local named date just to read its year and month. Only a Day page with an olddate in another year or month does anything there, so a single condition says it. With an olddate of 28 March 2024 and a TargetDate of 3 April 2024, Day replaces TargetDate with its FirstSundayDate() both now and afterwards, while Week keeps 3 April in both. Testing HasValue ahead of the reads of olddate.Value keeps a missing olddate harmless, and the year comparison stays because March of two different years must still count as different.

The two paths that settle the date both end in SetParamDefaultValue. The found path passes myTaskDetailInfo.CreatorTypeID and the other passes creatortypeid, but the found path has just assigned that very property to creatortypeid, so one call after the branches gets the same arguments. I leave the order of the found path alone: TaskDateTranslate runs with the type as it stands before Flag.Value replaces it, and the comment there says this matters when the task came from the lookup. Folding the translation together as well would put that order at risk for little gain.

The KPI part starts taskAssessType at Week, assigns Week again for a Week page, and sets Day for a Day page. Since the enclosing condition admits only Day and Week, one conditional expression covers it. Later the choice of KPISchemeItems tests for Week and then for Day, though nothing else can reach the second test, so a plain else is enough.

That choice pairs Week with DayKPIList and Day with WeekKPIList, which looks crossed. Whether it is intended probably depends on how the scheme stores its lists, and it still has to be checked there, so I keep the pairing and note it in a comment for the next reader. I also keep the if and else instead of a conditional expression, because the two lists may not share a type and the assignment into the ViewBag does not need them to.

A test should pin down the values the view receives. For Month, Day and Week it should check StartDate, EndDate and the arguments of the detail query; for a type outside those three it should check that no detail query is made and WorkDetails is null. For rights, self and non-self viewers against EditSelf, EditAll, DelSelf, DelAll and Add cover the helper. One case with olddate in the same month, one in another month and one in the same month of another year settle the date check, and a Day and a Week page with a scheme fix the KPI pairing.

@@ -60,20 +60,13 @@
 				{
 					TargetDate = DateTime.Today;
 				}
-				DateTime date;
-				if (olddate.HasValue)
-				{
-					date = olddate.Value;
-					// This only applies to Day pages whose olddate lies in a different year or
-					// month than TargetDate. For example, an olddate in one month and a TargetDate
-					// in the next replace TargetDate with its FirstSundayDate().
-					if (date.Year != TargetDate.Value.Year || date.Month != TargetDate.Value.Month)
-					{
-						if (taskType == TaskType.Day)
-						{
-							TargetDate = new DateTime?(TargetDate.Value.FirstSundayDate());
-						}
-					}
+				// This only applies to Day pages whose olddate lies in a different year or
+				// month than TargetDate. For example, an olddate in one month and a TargetDate
+				// in the next replace TargetDate with its FirstSundayDate().
+				if (taskType == TaskType.Day && olddate.HasValue
+					&& (olddate.Value.Year != TargetDate.Value.Year || olddate.Value.Month != TargetDate.Value.Month))
+				{
+					TargetDate = TargetDate.Value.FirstSundayDate();
 				}
 				if (string.IsNullOrWhiteSpace(creatortypeid))
 				{
@@ -121,15 +114,14 @@
 					creatortypeid = myTaskDetailInfo.CreatorTypeID;
 					// On the id path taskType already equals the task's Flag here. On the lookup
 					// path it is still the requested type when the date is translated.
-					TargetDate = new DateTime?(MyTaskManager.TaskDateTranslate(taskType, myTaskDetailInfo.TargetDate.Value));
+					TargetDate = MyTaskManager.TaskDateTranslate(taskType, myTaskDetailInfo.TargetDate.Value);
 					taskType = myTaskDetailInfo.Flag.Value;
-					SetParamDefaultValue(taskType, TargetDate.Value, myTaskDetailInfo.CreatorTypeID);
 				}
 				else
 				{
-					TargetDate = new DateTime?(MyTaskManager.TaskDateTranslate(taskType, TargetDate.Value));
-					SetParamDefaultValue(taskType, TargetDate.Value, creatortypeid);
-				}
+					TargetDate = MyTaskManager.TaskDateTranslate(taskType, TargetDate.Value);
+				}
+				SetParamDefaultValue(taskType, TargetDate.Value, creatortypeid);
 				RightManager rightManager = new RightManager();
 				int operateRight = 0;
 				OperationRightType operationRight;
@@ -145,12 +137,13 @@
 					rightManager.CheckEmptyTaskRight(CurrentUserInfo.TypeID, creatortypeid);
 					operationRight = rightManager.GetOperationRight(RightModuleOpType.MyTaskOper, "");
 				}
-				base.ViewBag.IsSelf = (creatortypeid == CurrentUserInfo.TypeID);
+				bool isSelf = (creatortypeid == CurrentUserInfo.TypeID);
+				base.ViewBag.IsSelf = isSelf;
 				// Rights are bit flags. For example, a right holding EditSelf but not EditAll
 				// allows editing only when the viewer is the creator.
-				base.ViewBag.CanAdd = (base.ViewBag.IsSelf && (operationRight & OperationRightType.Add) == OperationRightType.Add);
-				base.ViewBag.Edit = ((operationRight & OperationRightType.EditSelf) == OperationRightType.EditSelf && base.ViewBag.IsSelf || (operationRight & OperationRightType.EditAll) == OperationRightType.EditAll);
-				base.ViewBag.Delete = ((operationRight & OperationRightType.DelSelf) == OperationRightType.DelSelf && base.ViewBag.IsSelf || (operationRight & OperationRightType.DelAll) == OperationRightType.DelAll);
+				base.ViewBag.CanAdd = (isSelf && HasOperationRight(operationRight, OperationRightType.Add));
+				base.ViewBag.Edit = ((isSelf && HasOperationRight(operationRight, OperationRightType.EditSelf)) || HasOperationRight(operationRight, OperationRightType.EditAll));
+				base.ViewBag.Delete = ((isSelf && HasOperationRight(operationRight, OperationRightType.DelSelf)) || HasOperationRight(operationRight, OperationRightType.DelAll));
 				ViewRightType viewRight = rightManager.GetViewRight(RightModuleViewType.MyTaskMemberView);
 				SpecialRightType specialRight = rightManager.GetSpecialRight(RightModuleSpecialType.TaskInviteMember);
 				// Inviting needs both some member-view right and the TaskInviteMember special
@@ -158,40 +151,14 @@
 				base.ViewBag.Invite = (viewRight != ViewRightType.None && specialRight == SpecialRightType.HasRight);
 				MyTaskSummaryManager myTaskSummaryManager = new MyTaskSummaryManager();
 				DataTable dataTable = null;
-				switch (taskType)
-				{
-				// For example, a start on the 1st of a 31-day month gives AddMonths(1) as the 1st
-				// of the next month and AddDays(-1) as the 31st, ended at ToLateNight().
-				case TaskType.Month:
-					{
-						DateTime startDate = TargetDate.Value;
-						DateTime endDate = startDate.AddMonths(1).AddDays(-1.0).ToLateNight();
-						dataTable = myTaskManager.SelectEmployeeWorkDeatilComment(creatortypeid, startDate, endDate);
-						base.ViewBag.StartDate = startDate;
-						base.ViewBag.EndDate = endDate;
-						break;
-					}
-				case TaskType.Day:
-					{
-						// The range begins at SundayDate() of the target and ends at ToLateNight()
-						// six days later, seven days in all.
-						DateTime startDate = TargetDate.Value.SundayDate();
-						DateTime endDate = startDate.AddDays(6.0).ToLateNight();
-						dataTable = myTaskManager.SelectEmployeeWorkDeatilComment(creatortypeid, startDate, endDate);
-						base.ViewBag.StartDate = startDate;
-						base.ViewBag.EndDate = endDate;
-						break;
-					}
-				case TaskType.Week:
-					{
-						DateTime startDate = TargetDate.Value;
-						// Here start and end share the same day, the end pushed to ToLateNight().
-						DateTime endDate = TargetDate.Value.ToLateNight();
-						dataTable = myTaskManager.SelectEmployeeWorkDeatilComment(creatortypeid, startDate, endDate);
-						base.ViewBag.StartDate = startDate;
-						base.ViewBag.EndDate = endDate;
-						break;
-					}
+				DateTime startDate;
+				DateTime endDate;
+				// A type without a range runs no query: the rows stay null and no dates are set.
+				if (TryGetWorkDetailRange(taskType, TargetDate.Value, out startDate, out endDate))
+				{
+					dataTable = myTaskManager.SelectEmployeeWorkDeatilComment(creatortypeid, startDate, endDate);
+					base.ViewBag.StartDate = startDate;
+					base.ViewBag.EndDate = endDate;
 				}
 				base.ViewBag.WorkDetails = dataTable;
 				base.ViewBag.TargetDate = TargetDate.Value;
@@ -219,26 +186,19 @@
 				if (taskType == TaskType.Day || taskType == TaskType.Week)
 				{
 					TaskAssessSchemeManager taskAssessSchemeManager = new TaskAssessSchemeManager();
-					TaskAssessType taskAssessType = TaskAssessType.Week;
-					if (taskType == TaskType.Week)
-					{
-						taskAssessType = TaskAssessType.Week;
-					}
-					else if (taskType == TaskType.Day)
-					{
-						taskAssessType = TaskAssessType.Day;
-					}
+					TaskAssessType taskAssessType = (taskType == TaskType.Day) ? TaskAssessType.Day : TaskAssessType.Week;
 					// Scheme, score and scorer flag are looked up for the resolved creator. With
 					// no scheme, KPIScheme and KPISchemeItems stay null.
 					TaskAssessSchemeInfo kpiScheme = taskAssessSchemeManager.GetKPIScheme(taskAssessType, creatortypeid);
 					if (kpiScheme != null)
 					{
 						base.ViewBag.KPIScheme = kpiScheme;
+						// Note the pairing: Week takes DayKPIList and Day takes WeekKPIList.
 						if (taskAssessType == TaskAssessType.Week)
 						{
 							base.ViewBag.KPISchemeItems = kpiScheme.DayKPIList;
 						}
-						else if (taskAssessType == TaskAssessType.Day)
+						else
 						{
 							base.ViewBag.KPISchemeItems = kpiScheme.WeekKPIList;
 						}
@@ -266,5 +226,44 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// 判断操作权限中是否包含指定权限
+		/// </summary>
+		private static bool HasOperationRight(OperationRightType granted, OperationRightType required)
+		{
+			return (granted & required) == required;
+		}
+
+		/// <summary>
+		/// 计算工作明细的日期范围,没有范围的任务类型返回false
+		/// </summary>
+		private static bool TryGetWorkDetailRange(TaskType taskType, DateTime targetDate, out DateTime startDate, out DateTime endDate)
+		{
+			switch (taskType)
+			{
+			// For example, a start on the 1st of a 31-day month gives AddMonths(1) as the 1st
+			// of the next month and AddDays(-1) as the 31st, ended at ToLateNight().
+			case TaskType.Month:
+				startDate = targetDate;
+				endDate = startDate.AddMonths(1).AddDays(-1.0).ToLateNight();
+				return true;
+			// The range begins at SundayDate() of the target and ends at ToLateNight()
+			// six days later, seven days in all.
+			case TaskType.Day:
+				startDate = targetDate.SundayDate();
+				endDate = startDate.AddDays(6.0).ToLateNight();
+				return true;
+			// Here start and end share the same day, the end pushed to ToLateNight().
+			case TaskType.Week:
+				startDate = targetDate;
+				endDate = targetDate.ToLateNight();
+				return true;
+			default:
+				startDate = targetDate;
+				endDate = targetDate;
+				return false;
+			}
+		}
 	}
 }
